Labels only carry a barcode when the product's code is a 13-digit EAN-13. Products coded with EAN-8 (8 digits) or UPC-A (12 digits) come out without one and cannot be scanned. Print those too, ignoring padding blanks, and keep EAN-13 labels as they are.

The label drawing code sets the type of the BarcodeEan to Barcode.EAN13 for every product and passes it the stored text as it stands. When that text does not suit EAN-13, the exception is swallowed by the catch, whose comment says the label is left without a barcode. An 8-digit or 12-digit code is perfectly valid in its own symbology, but it ends up there as well: the EAN-13 drawing most likely runs past the end of the shorter string. The user gets a label with no bars and no message.

The same BarcodeEan class also handles EAN-8 and UPC-A through its CodeType, so the missing piece is just choosing the type. The number of digits settles that: 8 means EAN-8, 12 means UPC-A, and everything else stays with EAN-13 as today. I prefer this to a selector on the form, because one print run can mix products with different kinds of code. Padding a 12-digit code with a leading zero would give equivalent bars, but it would print a number that differs from the one on record, and it does nothing for EAN-8.

Since length now decides the type, blanks matter. A fixed-width column could return "96385074" followed by five spaces, which counts as 13 characters, so I trim the text before measuring it and hand the trimmed text to the barcode. With "96385074", the present lines try EAN-13 and the label has no bars; the new lines pick EAN-8 and draw them. "036000291452" goes the same way, from nothing to UPC-A. "7891234567895" is still EAN-13 with the same Code and the same BarHeight.

A 5-digit internal code or one containing letters should still fall into the catch, so its comment has to speak of all three types, and so does the class summary. I do not verify check digits, so an internal number that happens to have 8 or 12 digits will now get bars too; whether such numbers are kept as barcodes still has to be checked. Tests should pin down the type chosen for 8, 12 and 13 digits, the padded 8-digit case, and a 5-digit code that leaves the label without a barcode.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Product labels on Pimaco sheets: the chosen sheet model gives the label grid, and each
     /// product found for the code is printed the number of times asked, with name, code, price and
-    /// its EAN-13 barcode. The PDF is written to c:\temp\EtiquetasPimaco.pdf and opened.
+    /// its EAN-13, EAN-8 or UPC-A barcode. The PDF is written to c:\temp\EtiquetasPimaco.pdf and opened.
     /// </summary>
     public partial class frmGerarEtiquetas2 : System.Windows.Forms.Form
     {
@@ -196,8 +196,22 @@
                 try
                 {
                     BarcodeEan ean = new BarcodeEan();
-                    ean.CodeType = Barcode.EAN13;
-                    ean.Code = sBarras;
+                    // The digit count gives the code type: 8 is EAN-8, 12 is UPC-A and anything
+                    // else is tried as EAN-13. Blanks that pad the code do not count.
+                    string sEan = sBarras.Trim();
+                    switch (sEan.Length)
+                    {
+                        case 8:
+                            ean.CodeType = Barcode.EAN8;
+                            break;
+                        case 12:
+                            ean.CodeType = Barcode.UPCA;
+                            break;
+                        default:
+                            ean.CodeType = Barcode.EAN13;
+                            break;
+                    }
+                    ean.Code = sEan;
                     // Bar height is at least 8 pt: a 25.4 mm (72 pt) label gets 40 pt, and a 21.2
                     // mm (about 60 pt) label gets about 28 pt.
                     ean.BarHeight = Math.Max(8f, fAlt - 32f);
@@ -211,7 +225,8 @@
                 }
                 catch
                 {
-                    // A code that is not a valid EAN-13 leaves the label without a barcode.
+                    // A code that cannot be drawn as EAN-13, EAN-8 or UPC-A leaves the label
+                    // without a barcode.
                 }
             }
         }
